Converting a certificate DTO to its SOAP form always builds the constraints DataSet, even for callers such as pick lists that need only the certificate's own fields. Let such callers leave the constraints out, while existing conversions keep returning them as they do today.

The only way from a CertificatoDTO to a Certificato here is the implicit operator, and it unconditionally runs CertificatiVincoli through Map with "Dati", true and false. An operator takes one operand, so a caller has no place to say that the constraints are not wanted. For a single certificate that is fine. For a list of them, it means one DataSet per entry, built and then probably serialised, for data nobody reads.

I want the choice to sit in a named static conversion with a boolean, and the operator to call it with true. Writing a second initializer without the constraints would be simpler to read in isolation, but the two field lists would drift apart as soon as a property is added. Clearing the property after the implicit conversion would give the right result but still pay for the Map call. I also leave the serialised members alone: a static method does not take part in XML serialisation, so the SOAP contract keeps its shape.

Take a DTO with Titolo "Residenza" and two constraint rows. Today the conversion gives that title and whatever DataSet Map builds from the two rows. Afterwards the implicit conversion gives the same, while the new one called with false gives the title and a null CertificatiVincoli, with Map never called. A null DTO gives an empty Certificato in both cases, whose CertificatiVincoli is already null, so consumers can meet that value today. An assignment elsewhere such as Certificato = d.Certificato keeps compiling, and if it goes through the operator it still gets the constraints.

The risk is the way back: a certificate converted without constraints no longer tells "none" from "not loaded", so saving it could lose rows. How Map treats a null DataSet still has to be checked, so the comments should say that this form is for reading only. Tests should pin the null with false, equal scalar fields for both values, and the operator matching the call with true.

@@ -36,7 +36,8 @@
 		public bool DichiarazioneSostitutiva { get; set; }
 		/// <summary>
 		/// On the wire the constraints are a DataSet, and the conversions below map them to and
-		/// from CertificatiVincoliDTO through a table named "Dati".
+		/// from CertificatiVincoliDTO through a table named "Dati". It is null when the certificate
+		/// was converted by DaDTO without its constraints.
 		/// </summary>
 		[XmlElement(Order = 8)]
 		public DataSet CertificatiVincoli { get; set; }
@@ -77,7 +78,15 @@
 		/// returns as 0 after a round trip. The constraint list is rebuilt into a DataSet by Map
 		/// with the extra arguments true and false. A null DTO gives an empty Certificato.
 		/// </summary>
-		public static implicit operator Certificato(CertificatoDTO d) => d == null ? new Certificato() : new Certificato
+		public static implicit operator Certificato(CertificatoDTO d) => DaDTO(d, true);
+		/// <summary>
+		/// Converts a DTO as the implicit operator does, but lets the caller leave the constraints
+		/// out. With includiVincoli false no DataSet is built and CertificatiVincoli stays null,
+		/// which suits lists that show only the certificate's own fields.
+		/// A certificate converted that way is meant for reading: null does not say whether the
+		/// certificate has constraints, so it should not be sent back to be saved.
+		/// </summary>
+		public static Certificato DaDTO(CertificatoDTO d, bool includiVincoli) => d == null ? new Certificato() : new Certificato
 		{
 			IDFirma = d.IDFirma.GetValueOrDefault(),
 			NonStandardLeft = d.NonStandardLeft,
@@ -87,7 +96,9 @@
 			NonStandardHeight = d.NonStandardHeight,
 			RaggruppamentoStampaDifferita = d.RaggruppamentoStampaDifferita,
 			DichiarazioneSostitutiva = d.DichiarazioneSostitutiva,
-			CertificatiVincoli = d.CertificatiVincoli.Map<CertificatiVincoliDTO>("Dati", true, false),
+			CertificatiVincoli = includiVincoli
+				? d.CertificatiVincoli.Map<CertificatiVincoliDTO>("Dati", true, false)
+				: null,
 			Titolo = d.Titolo,
 			Codice = d.Codice,
 			Descrizione = d.Descrizione,
